The end-of-level bonus adds its whole total to the score in one jump, 0.1 seconds after it appears. Only the on-screen figures roll down afterwards, so the score counter and the bonus figures never move together. Both figures also tick down at the same moment rather than one after the other. The bonus should be tallied into the score gradually: the time bonus first, then the lives bonus, with the score climbing as each figure falls. Scene code also needs a way to tell when the tally is complete before it moves on. A public static `IsTallyFinished` flag should report that.

Today `DisplayBonus` turns the remaining time and lives into `actualTimeBonus` and `actualLivesBonus`. It then schedules `StartCountdown` after `bonusDelay`. `StartCountdown` calls `ApplyBonusToScore`, which hands the full sum to `ScoreManager.AddPoints` and zeroes both actual values. Only then does `countdown` become true. From that point `Update` pulls `displayedTimeBonus` and `displayedLivesBonus` down towards the zeroed actual values by `(int)(updateSpeed * Time.deltaTime)` per frame, clamped with `Mathf.Max`. The roll-down is cosmetic. The score has already jumped by the whole bonus before the first figure moves.

The class also declares `timeBonusDone` and `livesBonusDone`, but nothing reads them. `ApplyAndReset` only clears them. They fit a tally that finishes in stages, and that is the behaviour I want to build.

I will change the meaning of the actual values. During the countdown, `actualTimeBonus` and `actualLivesBonus` will hold the part of the bonus not yet added to the score. Each frame, `Update` moves a step of points out of these pools and into `ScoreManager`. It drains the time pool first. When that pool reaches zero it sets `timeBonusDone` and moves on to the lives pool. When the lives pool is empty it sets `livesBonusDone`. The displayed figures simply mirror the actual values in every frame. They still roll down on screen, now because the real pools shrink, and a rise in the actual value still shows at once, as it did before.

I considered keeping the separate displayed-versus-actual animation and calling `AddPoints` with the difference each frame. That would keep two sets of numbers in step with each other. It would also leave `ApplyBonusToScore` zeroing values that the animation still reads. If the actual values are the untransferred remainder, there is one source of truth. `ApplyAndReset` already adds `actualTimeBonus + actualLivesBonus` and zeroes them, and under this model that adds exactly what has not yet reached the score. So it stays correct without a change to its arithmetic.

The step size needs care. The old code cast `updateSpeed * Time.deltaTime` to int in every frame. At 9999 points per second, any frame shorter than about 0.0001 seconds gives a step of 0. When figures were only cosmetic, that was a minor flaw. Now a zero step would stall the score itself. I will keep a float `tallyCarry`: add `updateSpeed * Time.deltaTime`, take the integer part as the step, and keep the fraction for the next frame. No partial point is lost across frames. The `updateSpeed` comment about roughly 166 per frame at 60 fps still holds.

The transfer goes through a small private helper, `TransferToScore`. It takes a pool by ref and a step. It moves `Mathf.Clamp(pool, 0, step)` points, so it never moves more than is left and never a negative amount. It calls `AddPoints` only when something moves, and returns the count. In `Update`, the time stage subtracts what it moved from the step. If the time pool empties partway through a frame, the rest of that step flows straight into the lives pool in the same frame, and the tally does not pause for a frame between stages. The done checks use `<= 0`, so a pool that somehow started negative cannot stall the tally forever. The clamp means such a pool is never added.

Here is an example with 45 seconds left and 3 lives, which gives 4500 and 30000. At 60 fps the present lines add 34500 to the score 0.1 seconds in. Both figures then fall by 166 per frame together. The time figure reaches 0 after 28 frames, and the lives figure after 181. Under the new lines, the first frame of the countdown accumulates 166.65. It moves 166 out of the time pool into the score and carries 0.65. The time pool empties after about 27 frames. The lives pool takes about 180 more, and the score rises by the same amount the figures fall. The total added is still 34500.

A second case is time running out with lives remaining, which gives a time bonus of 0. On the first countdown frame, the time stage moves nothing, sees a pool of 0 and marks itself done. The whole step then goes to the lives pool. If both bonuses are 0, both flags are set on the first countdown frame and the tally reports finished at once.

`StartCountdown` no longer calls `ApplyBonusToScore`. It only sets `countdown`, and its comment must say that the points are moved in frame by frame rather than in one go. `ApplyBonusToScore` stays public and keeps its "add everything now, zero, and a second call adds nothing" behaviour. This makes it the natural way to skip a tally. It will also set both done flags and clear the carry, so a skipped tally counts as finished. If it runs during the `bonusDelay` window, the later `StartCountdown` still sets `countdown`. The tally is then finished with empty pools, which is harmless.

`DisplayBonus` needs two additions. It must reset `countdown`, both done flags and the carry before it schedules the new countdown. Otherwise the flags left over from a previous level would make the time stage look finished at once. It must also deal with a tally still running from an earlier call. Under the present code that earlier bonus had already reached the score by the time the countdown was running. To keep that guarantee, `DisplayBonus` will call `ApplyBonusToScore` first whenever `countdown` is true, so no remainder is overwritten and lost. I deliberately do not flush during the delay window: the present code loses the first totals in that case too, and changing that is outside this feature.

`ApplyAndReset` keeps what it does today and additionally clears `tallyCarry`, so a fraction of a point does not carry into the next level. Its summary comment, "Adds any bonus not yet applied", now describes its job more precisely than before, so it can stay.

The flag that scene code asks for is `IsTallyFinished`, a public static property. It is true only when the countdown has started and both done flags are set. I make it return false when there is no instance rather than throwing. Scene code is likely to poll it from its own `Update`, possibly before `Start` has run here. `LevelComplete` probably needs to wait on this flag before it loads the next level, but that still has to be checked. The existing calls to `DisplayBonus` and `ApplyAndReset` keep their signatures and compile unchanged. A caller that calls `ApplyAndReset` mid-tally still gets the full bonus into the score, because the remaining pools are added there.

The class header comment has to change, because it says that `StartCountdown` adds the points and zeroes them. The commented `Mathf.Max` example in `Update` goes away together with that code.

A test should drive `DisplayBonus` and then several `Update` calls with known time and lives values. It should pin down four things. First, the score only ever increases by the amount the pools shrink. Second, the lives pool does not move while the time pool is above zero. Third, the final total equals time times 100 plus lives times 10000. Fourth, `IsTallyFinished` becomes true exactly when both pools reach zero. A second case should call `ApplyBonusToScore` mid-tally. It should check that the remainder lands at once, that a further call adds nothing, and that the flag reads finished.

@@ -1,8 +1,10 @@
 /*
  * Computes and shows the end-of-level bonus. DisplayBonus turns the remaining time and lives into
- * point totals. After bonusDelay, StartCountdown adds those points to ScoreManager and zeroes
- * them. Update then rolls the on-screen figures down to zero and writes them, plus the time, to
- * tagged TextMeshes outside the "Score" scene. Everything goes through a single static instance.
+ * point totals. After bonusDelay, StartCountdown begins a tally that Update runs frame by frame:
+ * it moves those points into ScoreManager a little at a time, the time bonus first and then the
+ * lives bonus, so the score climbs while the figures roll down to zero. Update also writes the
+ * figures, plus the time, to tagged TextMeshes outside the "Score" scene. Everything goes through
+ * a single static instance.
  */
 using UnityEngine;
 
@@ -27,7 +29,8 @@
 	private int displayedLivesBonus;
 	
 	/// <summary>
-	/// This rate is in points per second. At 60 fps the figures drop by about 166 per frame.
+	/// This rate is in points per second, both for the tally into the score and for the figures on
+	/// screen. At 60 fps the figures drop by about 166 per frame.
 	/// </summary>
 	private float updateSpeed = 9999;
 	private float bonusDelay = 0.1f;
@@ -36,6 +39,19 @@
 	
 	private bool timeBonusDone;
 	private bool livesBonusDone;
+	
+	/// <summary>
+	/// Fraction of a point carried between frames, so that very short frames still move the tally.
+	/// </summary>
+	private float tallyCarry;
+	
+	/// <summary>
+	/// True once the countdown has started and both bonuses have been fully added to the score.
+	/// </summary>
+	public static bool IsTallyFinished
+	{
+		get { return Instance != null && Instance.countdown && Instance.timeBonusDone && Instance.livesBonusDone; }
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -51,32 +67,30 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Before the countdown starts, the displayed figures simply mirror the actual ones.
-		if(!countdown){
-			displayedLivesBonus = actualLivesBonus;
-			displayedTimeBonus = actualTimeBonus;
+		if(countdown){
+			// Each frame moves up to updateSpeed * deltaTime points from the bonus into the score.
+			// The fraction left over is carried to the next frame, so even very short frames add up.
+			tallyCarry += updateSpeed * Time.deltaTime;
+			int step = (int) tallyCarry;
+			tallyCarry -= step;
+			
+			// The time bonus is tallied first. Whatever is left of the step once it reaches 0 goes
+			// straight on to the lives bonus in the same frame.
+			if(!timeBonusDone){
+				step -= TransferToScore(ref actualTimeBonus, step);
+				timeBonusDone = actualTimeBonus <= 0;
+			}
+			
+			if(timeBonusDone && !livesBonusDone){
+				TransferToScore(ref actualLivesBonus, step);
+				livesBonusDone = actualLivesBonus <= 0;
+			}
 		}
 		
-		else {
-	        // Once the actual values drop to 0 the displayed figures tick down, stopping at the
-	        // actual value.
-	        if(displayedTimeBonus > actualTimeBonus){
-	            // Mathf.Max keeps the figure from undershooting. For example, 100 displayed with a
-	            // step of 166 lands on 0, not -66.
-	            displayedTimeBonus = Mathf.Max(displayedTimeBonus - (int) (updateSpeed * Time.deltaTime), actualTimeBonus);
-	        }			
-	        else if (displayedTimeBonus < actualTimeBonus) {
-				// A rise in the actual value is shown at once, without animation.
-				displayedTimeBonus = actualTimeBonus;
-	        }
-		
-			if(displayedLivesBonus > actualLivesBonus){
-				displayedLivesBonus = Mathf.Max(displayedLivesBonus - (int) (updateSpeed * Time.deltaTime), actualLivesBonus);
-			}
-			else if (displayedLivesBonus < actualLivesBonus){
-				displayedLivesBonus = actualLivesBonus;
-			}
-        }
+		// The displayed figures show what is still left to add, so they roll down as the tally runs
+		// and a rise in the actual value is shown at once, without animation.
+		displayedTimeBonus = actualTimeBonus;
+		displayedLivesBonus = actualLivesBonus;
 		
 		if(Application.loadedLevelName != "Score") {
 			GameObject[] objects = GameObject.FindGameObjectsWithTag(timeBonusTag);
@@ -105,25 +119,39 @@
 	}
 
 	public static void DisplayBonus(){
+		// A tally still running from an earlier call is finished at once, so none of its points
+		// are lost when the new totals replace it.
+		if(Instance.countdown){
+			ApplyBonusToScore();
+		}
 		// For example, 45 seconds at 100 per second gives 4500, and 3 lives at 10000 each gives
 		// 30000.
 		Instance.actualTimeBonus = Instance.timeBonusPerSecond * TimeManager.GetTime();
 		Instance.actualLivesBonus = Instance.livesBonusPerLife * LivesManager.GetLives();
+		Instance.countdown = false;
+		Instance.timeBonusDone = false;
+		Instance.livesBonusDone = false;
+		Instance.tallyCarry = 0;
 		Instance.Invoke("StartCountdown", Instance.bonusDelay);
 	}
 	
 	void StartCountdown(){
-		// The points are added once, here. Because the actual values are then zero, the displayed
-		// figures roll down from their old totals.
-		ApplyBonusToScore();
+		// Nothing is added to the score here. From now on Update moves the points into the score a
+		// little each frame, and the displayed figures roll down with them.
 		countdown = true;
 	}
 	
+	/// <summary>
+	/// Adds whatever is left of the bonus at once and ends the tally, for example to skip it.
+	/// </summary>
 	public static void ApplyBonusToScore(){
 		ScoreManager.AddPoints((Instance.actualTimeBonus + Instance.actualLivesBonus));
 		// Zeroing the actual values stops a second call from adding the same bonus again.
 		Instance.actualTimeBonus = 0;
 		Instance.actualLivesBonus = 0;
+		Instance.timeBonusDone = true;
+		Instance.livesBonusDone = true;
+		Instance.tallyCarry = 0;
 	}
 	
 	/// <summary>
@@ -137,8 +165,21 @@
 		Instance.countdown = false;
 		Instance.timeBonusDone = false;
 		Instance.livesBonusDone = false;
+		Instance.tallyCarry = 0;
 		Instance.displayedTimeBonus = 0;
 		Instance.displayedLivesBonus = 0;
 	}
+	
+	/// <summary>
+	/// Moves up to step points out of pool and into ScoreManager, and returns how many were moved.
+	/// </summary>
+	private int TransferToScore(ref int pool, int step){
+		int moved = Mathf.Clamp(pool, 0, step);
+		if(moved > 0){
+			pool -= moved;
+			ScoreManager.AddPoints(moved);
+		}
+		return moved;
+	}
 
 }
